A player who has changed the block, control and sound options has no way back to the starting values short of remembering each one. The settings object should offer one operation that puts every such option back to what a first run starts with, saved as well as in memory. The drag control must count as never chosen again. Best scores, jewels, the user name, the payment state and the tutorial flag must survive. Screens that show the options need to be told when this happens, so they don't keep displaying old values.

The starting value of each option exists in only one place today: as a literal in the constructor, passed as the fallback to `GetPlayerPrefs`. Tile size and tile type fall back to 5, match count to 3, the lock item, background sound, effect sound and alarm to 1, the block pattern to 0, and the volume to 100. Once something else is stored, the fallback is never used again, and nothing else in the class can say what it was.

The nearest thing to a bulk operation is `ChangeBlockProp`, which takes a tile size, a tile type and a match count from the caller. A settings page could call it with 5, 5 and 3, but then the page has to repeat numbers that belong here. The toggles and the volume would need the same treatment, and the copies would drift as soon as somebody tuned a default.

So the first step is to give the defaults names. I put them next to the preference key strings as private integer constants and let the constructor use them. The toggles stay as 0 or 1 instead of becoming booleans, because the constructor compares the stored integer with 1 and I want those expressions to keep their shape. Every constant has the value of the literal it replaces, so a first run and an ordinary load give the same results as now.

One literal stays. The constructor reads the drag control entry twice, with fallback 1 for `i_selectDragControl` and fallback 0 for `b_dragDropOneHand`. Only a value of 2 makes the second one true, so the two fallbacks agree in effect. The named default covers the first read. Folding the two reads into one would be a tidy-up with no bearing on the reset, so I leave the second read alone.

The new method is `ResetSettings`. It hands the three block defaults to `ChangeBlockProp` and assigns the lock item, effect sound, alarm and pattern through their properties, so memory and storage move together. Take a player with tile size 7, tile type 4, match count 4 and the alarm off. Today those values come back at every start. After the call they are 5, 5, 3 and on, and the next start reads the same.

Clearing all of `PlayerPrefs` would be shorter, but it is wrong here. The same store holds the best scores, the jewel total, the payment entry and the tutorial flag, and probably entries written by other parts of the game. None of these is an option the player tuned. The method therefore touches only the options it names, and its summary says what is left alone, so that a later reader does not widen it by accident.

The option keys carry no user name, whereas `BestScore` and `BestScoreTraining` are read with `s_loginOwnName` and an underscore in front. A reset therefore applies to the device, whoever is signed in, exactly as the options themselves do. I see no reason to make the reset narrower than the settings it resets.

The drag control is the awkward one. `IsSetSelectControl` returns true only if an entry exists and the value is nonzero, and the constructor's default of 1 does not count because it is never written. If the reset simply assigned 1 through the property, an entry holding 1 would be stored and the method would answer true, though on a real first run it answers false. Whatever asks the player to pick a control would then probably stay silent.

For that reason the reset deletes the entry and sets the two fields directly. With 2 stored, `IsSetSelectControl` is true and one-hand mode is on. Afterwards the entry is gone, the control is 1, one-hand mode is off and the method returns false. With 0 stored, the method is already false, and the reset brings the control back to 1. A restart finds no entry and arrives at the same state, so memory and storage agree in both cases.

Deleting needs a small private helper, `DeletePlayerPrefs`. It has to build the hashed key string the same way the read and write methods do, or it would delete nothing without any sign of failure. I keep it private because only the reset has a use for it. `PlayerPrefs.DeleteKey` does nothing for an absent key, so a player who never chose a control needs no special case. The comment in `IsSetSelectControl` now also mentions that a reset takes the entry away.

Background sound needs some care as well, because its setter talks to `SoundCenter` in addition to storing the flag. If the sound is already on, assigning true again would send a resume call nobody asked for, possibly while the music is paused for another reason. I compare first and assign only when the flag differs from the default. With the flag off, the setter runs and the music resumes. With it on, nothing is sent. Skipping the write is safe, since a missing entry already reads as on.

The volume is kept as a whole percentage, as the comment above its load explains, so its default is 100 and the reset assigns 100 divided by 100.0f, which is 1.0. A stored 40 loads as 0.4 today and keeps doing so at every start. After a reset the property holds 1.0 and 100 is stored. Whether music that is already playing gets louder at once depends on the code that applies the volume, and that still has to be checked.

That is one reason to announce the reset. Jewel changes already go out through the dispatcher under `JellyDataChangedEventName`, so I add `SettingsResetEventName` beside it and send a single event as the last step, when every value is in place. Reusing the jewel event would make jewel displays refresh for no reason and tell settings pages nothing. Sending one event per option would expose half-finished states. One limit remains for callers: block matching compares group sizes with `MatchCount` as it runs, so a reset belongs on a settings page and not in the middle of a round.

A test should start from changed values for every option, call the reset, and compare each property with a fresh first run, including `IsSetSelectControl` returning false. It should then check that the best scores, jewel weight, user name, payment state and tutorial flag are what they were. It should also pin that exactly one reset event arrives, that a listener reading the options inside it sees the defaults, and that a second reset changes no values. Loading with nothing stored should still give 5, 5 and 3, which guards the move from literals to constants.

@@ -5,7 +5,8 @@
  * SetPlayerPrefs hashes the key with MD5 and stores the number Triple DES encrypted and Base64
  * encoded. Score and jewel entries are keyed by the current user name plus an underscore, so
  * LoginGoogle must run after a name change to reload them. Jewel changes are announced to
- * listeners through the inherited event dispatcher.
+ * listeners through the inherited event dispatcher. ResetSettings puts the game options back to
+ * their first-run values, leaves scores and jewels alone, and announces itself the same way.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -19,6 +20,11 @@
 	/// the constructor and in LoginGoogle.
 	/// </summary>
 	public static string JellyDataChangedEventName = "changeJelatinData";
+
+	/// <summary>
+	/// Event name sent once by ResetSettings, after every option holds its default again.
+	/// </summary>
+	public static string SettingsResetEventName = "resetSettings";
 
 
     private static PlayerSettings _instance;
@@ -67,6 +73,20 @@
     /** BackGround And SE Volume Level*/
     string s_bgSNDVolumeLabel = "bgSNDVolumeLabel";
 
+    /** First-run values of the options, shared by the constructor and ResetSettings */
+    const int i_defaultSelectDragControl = 1;
+    const int i_defaultTileSize = 5;
+    const int i_defaultTileType = 5;
+    const int i_defaultMatchCnt = 3;
+    /** On/Off options are stored as 1 or 0 */
+    const int i_defaultUseLockItem = 1;
+    const int i_defaultUseBGSnd = 1;
+    const int i_defaultUseEffectSnd = 1;
+    const int i_defaultUseAlarm = 1;
+    const int i_defaultMakeBlockPattern = 0;
+    /** Volume in percent */
+    const int i_defaultBgSNDVolume = 100;
+
  
     /// <summary>
     /// Prefix for the per-user keys; the "anonymous" slot also acts as a device-wide score that
@@ -88,19 +108,19 @@
 
         b_isPurchase = GetPlayerPrefs(s_purchaseFlag, 0) == 1;              //  결제 여부
 
-        i_selectDragControl = GetPlayerPrefs(s_selectDragControl, 1);
+        i_selectDragControl = GetPlayerPrefs(s_selectDragControl, i_defaultSelectDragControl);
         // Reads the same key as the line above but with a different default; in both cases
         // one-hand mode is on only when the stored value is 2.
         b_dragDropOneHand = GetPlayerPrefs(s_selectDragControl, 0) == 2;
 
-        TileSize = GetPlayerPrefs(s_tileSize, 5);
-        TileTypeNew = GetPlayerPrefs(s_tileType_new, 5);
-        MatchCount = GetPlayerPrefs(s_matchCnt, 3);
-        UseLockItem = GetPlayerPrefs(s_useLockItem, 1) == 1;
-        b_useBGSnd = GetPlayerPrefs(s_useBGSnd, 1) == 1;
-        UseEffectSound = GetPlayerPrefs(s_useEffectSnd, 1) == 1;
-        UseAlarm = GetPlayerPrefs(s_useAlarm, 1) == 1;
-        MakeBlockPattern = GetPlayerPrefs(s_makeBlockPattern, 0) == 1;
+        TileSize = GetPlayerPrefs(s_tileSize, i_defaultTileSize);
+        TileTypeNew = GetPlayerPrefs(s_tileType_new, i_defaultTileType);
+        MatchCount = GetPlayerPrefs(s_matchCnt, i_defaultMatchCnt);
+        UseLockItem = GetPlayerPrefs(s_useLockItem, i_defaultUseLockItem) == 1;
+        b_useBGSnd = GetPlayerPrefs(s_useBGSnd, i_defaultUseBGSnd) == 1;
+        UseEffectSound = GetPlayerPrefs(s_useEffectSnd, i_defaultUseEffectSnd) == 1;
+        UseAlarm = GetPlayerPrefs(s_useAlarm, i_defaultUseAlarm) == 1;
+        MakeBlockPattern = GetPlayerPrefs(s_makeBlockPattern, i_defaultMakeBlockPattern) == 1;
         BestScore = GetPlayerPrefs(s_loginOwnName + "_" + s_bestScore, 0);
         BestScoreTraining = GetPlayerPrefs(s_loginOwnName + "_" + s_bestScoreAtGuideTrainingMode, 0);
         // The JewelWeight setter dispatches its change event here, before GetInstance has stored
@@ -111,7 +131,7 @@
 
         // Volume is stored as an integer percentage: a stored 75 becomes 0.75, and the setter
         // clamps it and writes 75 back.
-        BgSoundVolume = System.Convert.ToSingle(GetPlayerPrefs(s_bgSNDVolumeLabel, 100) / 100.0f);
+        BgSoundVolume = System.Convert.ToSingle(GetPlayerPrefs(s_bgSNDVolumeLabel, i_defaultBgSNDVolume) / 100.0f);
     }
 
     public QuaviZoConfData ConfData
@@ -386,6 +406,38 @@
         MatchCount = matchCnt;
     }
 
+    /// <summary>
+    /// Puts the block, control and sound options back to the values a first run starts with, in
+    /// memory and in PlayerPrefs. Scores, jewels, the user name, the payment state and the
+    /// tutorial flag are not options and keep their values.
+    /// </summary>
+    public void ResetSettings()
+    {
+        ChangeBlockProp(i_defaultTileSize, i_defaultTileType, i_defaultMatchCnt);
+
+        UseLockItem = i_defaultUseLockItem == 1;
+        UseEffectSound = i_defaultUseEffectSnd == 1;
+        UseAlarm = i_defaultUseAlarm == 1;
+        MakeBlockPattern = i_defaultMakeBlockPattern == 1;
+
+        // The UseBgSound setter also calls SoundCenter, so it runs only when the flag really
+        // changes; music paused for another reason is not resumed by a reset.
+        bool defaultUseBGSnd = i_defaultUseBGSnd == 1;
+        if (b_useBGSnd != defaultUseBGSnd)
+            UseBgSound = defaultUseBGSnd;
+
+        BgSoundVolume = i_defaultBgSNDVolume / 100.0f;
+
+        // The SelectDragControl setter would store the default, and IsSetSelectControl would then
+        // take it for a choice of the player. Removing the entry restores the first-run state.
+        DeletePlayerPrefs(s_selectDragControl);
+        i_selectDragControl = i_defaultSelectDragControl;
+        b_dragDropOneHand = ( i_selectDragControl == 2);
+
+        // Sent last, so listeners read only default values.
+        DispatchEvent(new GameEvent(PlayerSettings.SettingsResetEventName));
+    }
+
     public void AddJewelWeight(int jewelCnt)
     {
         // A negative count subtracts; a result below zero ends at 0 through the setter, and a
@@ -466,8 +518,21 @@
     public bool IsSetSelectControl()
     {
         // True only once a drag control value has actually been stored and is nonzero; the
-        // constructor's default of 1 doesn't count, since it is never written.
+        // constructor's default of 1 doesn't count, since it is never written. ResetSettings
+        // removes the stored value, so this is false again afterwards.
         return (this.HasPlayerPrefs(s_selectDragControl) && SelectDragControl != 0);
+    }
+
+    /// <summary>
+    /// Removes one stored value, so the next GetPlayerPrefs returns its default. The key string
+    /// is derived as in SetPlayerPrefs; an absent key is ignored.
+    /// </summary>
+    void DeletePlayerPrefs(string _key)
+    {
+        byte[] keyByte = al_md5.ComputeHash(Encoding.UTF8.GetBytes(_key));
+        string keyString = System.Text.Encoding.UTF8.GetString(keyByte);
+
+        PlayerPrefs.DeleteKey(keyString);
     }
 
     public override string ToString()
